The mapping tests for ApprovalSubstitutePlace let real mapping changes through. The key test inspects only Id, so marking PlaceId as a second primary key still passes, and nothing checks that ApprovalSubstituteId and PlaceId are mapped as columns at all. When the table attribute is missing, the run ends in a NullReferenceException instead of a failed assertion. We want the tests to fail whenever the key stops being exactly Id or either reference column stops being an ordinary mapped column, and a missing mapping to be reported as an assertion. Existing checks must stay at least as strict.

The class summary promises that a change to the attributes on the entity shows up in these tests, and that promise is wider than what the mapping tests do. The key test fetches one property by the string "Id", reads its ColumnAttribute and asserts that IsPrimaryKey and IsIdentity are true. That proves Id is a key. It does not prove Id is the key, which is what its name and the summary lead a reader to believe.

The difference matters because linq2db builds its key from every property flagged as one. Suppose Id keeps IsPrimaryKey and IsIdentity set to true and someone sets IsPrimaryKey to true on PlaceId as well. The present lines read Id, get true and true, and pass. The entity now has a composite key, so updates and deletes by entity would filter on both columns. A test that pins the key should be the first thing to object.

The cause is the direction of the lookup: it starts from the expected property and asks whether the flags are there. I want to start from the flags and ask which properties carry them. Collecting the names of all public properties whose ColumnAttribute has IsPrimaryKey true, and doing the same for IsIdentity, gives two lists that can each be compared with a single expected name. With the PlaceId example, the key list holds Id and PlaceId while the expected list holds only Id, so the assertion fails and its message shows the extra name.

This is at least as strict as the two booleans. If Id loses either flag, or loses its ColumnAttribute altogether, the corresponding list comes back empty and the comparison fails. I keep reading the flags from ColumnAttribute alone for Id rather than also accepting the standalone PrimaryKeyAttribute there, because accepting both would let through a rearrangement that the present test rejects. The generic GetCustomAttribute extension still throws if a property carries several matching attributes, so an ambiguous Id mapping does not slip past either.

The other gap is the two reference columns. By default linq2db maps only annotated members of a class that has a Table attribute, so dropping the annotation from PlaceId would leave the property working in memory while the column quietly disappears from queries and inserts. The key test cannot notice, since it never looks at that property. I want one parameterised case each for ApprovalSubstituteId and PlaceId, so a failure names the column concerned.

For those cases, the presence of a ColumnAttribute is not quite enough. The attribute has an IsColumn flag, and linq2db's way of excluding a member works through that flag, so the check asks for a non-null attribute whose IsColumn is true. I also want the standalone PrimaryKeyAttribute and IdentityAttribute to be absent from both properties. The key lists only see flags on ColumnAttribute, and those standalone attributes are the other route by which a reference column could join the key. Together the two tests cover both ways of writing it.

The table test has a different weakness, one its own comment admits: when the attribute is missing, result is null and reading result.Name throws. The test does go red, but as an error rather than as a statement about the mapping. A combined constraint that first requires a non-null value and then compares the Name property solves it in one assertion. For a missing attribute, the present line raises a NullReferenceException, while the new constraint fails on the null check and never reaches Name. For an attribute named IV_C1_ApprovalSubstitutePlace both pass, and for any other name both fail.

I considered asking linq2db for its computed entity descriptor instead of reading attributes. It would show the effective mapping, but these tests say in their names that they read by attribute, and going through a mapping schema would tie them to more of the library's surface than they need. I also considered pinning the column names or the full set of mapped columns. I leave that out: nothing in these tests says what the database column names are, and a legitimate new column should not break a test about the key and the two references.

One assumption still has to be checked against the entity: that both reference properties carry an explicit Column attribute. It is probably so, given the default behaviour I describe above. If one lacks it, the new case fails, and the first thing to look at is whether the table attribute relaxes the requirement. I would rather have that question raised by a test than weaken the check in advance to allow for it.

The comments have to move with the behaviour. The table test's summary can no longer speak of a NullReferenceException, and the key test's summary can no longer talk about looking up the string "Id". Using nameof for the expected names means a renamed property is caught by the compiler instead of by a null lookup. The class summary should say what is pinned: the defaults, the table name, the single identity key and the two reference columns. The list queries need System.Linq, which I import explicitly, and the System.Reflection import supplies the attribute extensions.

@@ -1,13 +1,15 @@
 using ContractOne.Domain.Approvals;
 using LinqToDB.Mapping;
 using NUnit.Framework;
+using System.Linq;
 using System.Reflection;
 
 namespace ContractOne.Tests.Domain.Approvals;
 
 /// <summary>
-/// These tests pin ApprovalSubstitutePlace's defaults and its linq2db table and key mapping. A
-/// change to the attributes on the entity shows up here.
+/// These tests pin ApprovalSubstitutePlace's defaults, its linq2db table name, its single identity
+/// key and the mapping of its two reference columns. A change to any of these fails an assertion
+/// here.
 /// </summary>
 [TestFixture]
 public class ApprovalSubstitutePlaceTests
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// Attribute.GetCustomAttribute returns null when the attribute is missing. In that case the
-    /// test fails with a NullReferenceException on result.Name, not with an assertion message.
+    /// Attribute.GetCustomAttribute returns null when the attribute is missing. The constraint
+    /// checks for that before it reads Name, so a missing attribute fails as an assertion.
     /// </summary>
     [Test]
     public void MapeamentoDeTabela_DeveApontarParaTabelaDeLocais_QuandoLidoPorAtributo()
@@ -67,30 +69,62 @@
 
         // Assert
         // O atributo Table(Name = "IV_C1_ApprovalSubstitutePlace") do LinqToDB deve estar configurado.
-        Assert.That(result.Name, Is.EqualTo("IV_C1_ApprovalSubstitutePlace"));
+        Assert.That(
+            result,
+            Is.Not.Null.And.Property(nameof(TableAttribute.Name)).EqualTo("IV_C1_ApprovalSubstitutePlace"));
     }
 
     /// <summary>
-    /// The property is looked up by the string "Id", so renaming it makes GetProperty return null
-    /// and the test fail.
+    /// The whole list of flagged properties is compared, so a second key, a flag moved to another
+    /// property and a missing flag all fail, and the message names the properties found.
     /// </summary>
     [Test]
     public void MapeamentoDeColuna_DeveMarcarIdComoChavePrimariaIdentity_QuandoLidoPorAtributo()
     {
         // Arrange
-        var propertyInfo = typeof(ApprovalSubstitutePlace).GetProperty("Id");
+        var properties = typeof(ApprovalSubstitutePlace).GetProperties();
 
         // Act
-        var result = (ColumnAttribute)Attribute.GetCustomAttribute(
-            propertyInfo,
-            typeof(ColumnAttribute));
+        var primaryKeys = properties
+            .Where(property => property.GetCustomAttribute<ColumnAttribute>() is { IsPrimaryKey: true })
+            .Select(property => property.Name)
+            .ToArray();
+        var identities = properties
+            .Where(property => property.GetCustomAttribute<ColumnAttribute>() is { IsIdentity: true })
+            .Select(property => property.Name)
+            .ToArray();
 
         // Assert
         Assert.Multiple(() =>
         {
-            // Id mapeada deve refletir os atributos esperados do linq2db.
-            Assert.That(result.IsPrimaryKey, Is.True);
-            Assert.That(result.IsIdentity, Is.True);
+            // Somente Id deve ser chave primária e identity no mapeamento do linq2db.
+            Assert.That(primaryKeys, Is.EqualTo(new[] { nameof(ApprovalSubstitutePlace.Id) }));
+            Assert.That(identities, Is.EqualTo(new[] { nameof(ApprovalSubstitutePlace.Id) }));
+        });
+    }
+
+    /// <summary>
+    /// By default linq2db ignores a property without a column attribute, so losing it would drop
+    /// the column silently. The standalone key attributes are checked here because the key test
+    /// only reads the flags on ColumnAttribute.
+    /// </summary>
+    [TestCase(nameof(ApprovalSubstitutePlace.ApprovalSubstituteId))]
+    [TestCase(nameof(ApprovalSubstitutePlace.PlaceId))]
+    public void MapeamentoDeColuna_DeveMapearReferenciaForaDaChave_QuandoLidoPorAtributo(string propertyName)
+    {
+        // Arrange
+        var propertyInfo = typeof(ApprovalSubstitutePlace).GetProperty(propertyName);
+
+        // Act
+        var result = propertyInfo.GetCustomAttribute<ColumnAttribute>();
+
+        // Assert
+        Assert.Multiple(() =>
+        {
+            // A referência deve ser uma coluna comum, sem participar da chave.
+            Assert.That(result, Is.Not.Null.And.Property(nameof(ColumnAttribute.IsColumn)).True);
+            Assert.That(propertyInfo.IsDefined(typeof(PrimaryKeyAttribute)), Is.False);
+            Assert.That(propertyInfo.IsDefined(typeof(IdentityAttribute)), Is.False);
         });
     }
 }
